When a child of a face image contour (field 33, FEC) cannot be built, parsing stops with whatever exception that child happened to raise. Nothing in it says that a contour was being read, which contour it was, or which child was at fault. In a record with several contours and many vertices, that leaves the user searching by hand. The failure should surface as an XmlException naming the field, the contour and its category code, and the offending child with its position, with the original exception kept as the cause. Contours that parse today must give the same elements.

The need comes straight from how Refine works. It walks the children of RootNode and, for each recognized name, calls a constructor inside Elements.Add. None of those calls is guarded, so anything a child constructor throws passes through Refine and then through the contour's own constructor, which calls Refine as its last step. The exception that reaches the caller is exactly the one the child raised, with only that child's knowledge in it.

That knowledge is probably thin. A vertex or quantity class that fails on bad text most likely does so through a standard conversion, and a standard conversion knows nothing about fields or contours. Refine, on the other hand, has everything a reader needs at that moment: the field number, the mnemonic, the contour's own node and the child being built. It simply does not use any of it when something goes wrong.

Take a face image whose second contour has the category text chin, and suppose the constructor for its fifth vertex throws a FormatException saying "Input string was not in a correct format." Under the present lines the caller receives that FormatException and that sentence, nothing more. The stack trace shows that Refine was running, but not which contour or which vertex, and those are the two facts needed to find the bad line in the file.

With the new lines the same input gives an XmlException whose message reads "Field 33 (FEC), contour 2 with category code 'chin': cannot read", then the vertex's qualified name, then "number 5: Input string was not in a correct format." The FormatException is still there as the inner exception, with its own type and stack trace, so a developer loses nothing and a person who prepares records gains a location.

I pick XmlException because the contour is being built from XML nodes and a child that cannot be read is a fault in that content as far as the caller is concerned. System.Xml is already imported for XmlNode, so only System is needed as a new import, for Exception and Func. The constructor that takes a message and an inner exception leaves my message as written, without adding line information that the node does not supply.

The visible cost is the change of exception type. Code that catches a FormatException around the construction of a contour would no longer match. I expect callers to catch something broader when they load a record, but that still has to be checked before this goes in. I document the exception on both the constructor and Refine, since either can raise it, so the contract is written down where people look for it.

One gentler alternative is to attach the context to the Data dictionary of the original exception and rethrow it. That keeps the type, but Data does not appear in the message or in the usual text form of an exception, so the user would still see the same bare sentence. Since the whole point is what the person reading the failure learns, I prefer the wrapper.

Another option the code suggests is to treat a failed child like an unknown one and store it as an UndefinedElement. I reject that. An element with the right name and unreadable content is not undefined, and going on would turn a hard failure into a contour that looks complete but lacks a vertex. Stopping is the present behaviour and it is the right one; only the explanation is poor.

For the shape of the code, I put the guard in one small generic method that receives the node and a delegate that builds the child. Each of the four branches hands its constructor call to it. The alternative is a single try around the whole loop body, which also works but indents all the branches and their comments once more and would catch errors from Elements.Add as well. With the delegate, only the building of the child is guarded, and the delegate runs immediately, so capturing node is harmless.

The vertex branch needs a little care. Its object initializer sets CardinalityMin to 3 after the constructor has run, and that has to stay with the construction. I keep the initializer inside the delegate, so the element that comes back already carries the minimum, and the comment above it remains true. The quantity branch still passes FieldNumber and 2, and the unknown branch still passes Info and RecordType.

Finding the position is plain counting. The contour number and the child number both come from one helper that walks PreviousSibling and counts nodes with the same qualified name, starting at 1. For the vertex this gives its place among the vertices, which is how a person counts them, rather than its raw index among all children, where a comment or the category code would shift the number. The walk happens only after a failure, so a good file pays nothing for it.

The category code is read from the contour's node by its qualified name rather than from Elements, because the failing child may come before the category code in the document, or be the category code itself. If the element is missing, the message says "with no category code" instead of showing empty quotes. I trim the text so that a line break in the source does not split the message. Unless the failing child is the category code itself, I deliberately add none of its own content: it may be long, and landmark data from a face does not belong in every error log.

The order in the constructor now matters for a second reason. The message quotes FieldNumber and Mnemonic, so both must be set before Refine runs. They already are, being the first two assignments, but the comment beside the call explains the order only in terms of the field number handed to the children. I extend it so that nobody later moves the mnemonic below the call and gets a message with empty parentheses. The header comment also gets a sentence on what a failing child does.

A test should feed a face image with two contours, the second holding a vertex that its class refuses, and check that an XmlException comes out with contour 2, the category text and the vertex number in its message, and with the original exception as InnerException. A second case should drop the category code and expect the other wording. A third should parse a sound contour with a comment and an unknown child in it and confirm that Elements holds the same types in the same order as now, with the vertices still at a minimum of 3. The exact input that makes a vertex constructor throw has to be settled against that class first.

@@ -2,9 +2,11 @@
  * Parses and checks a face image contour field (field 33, mnemonic FEC) and its contour category
  * code. The constructor sets the field metadata and the three children expected in each contour,
  * then calls Refine. Refine walks the XML children and wraps each one in the matching element
- * class, and keeps anything unrecognized, other than comment nodes, as an UndefinedElement. The
- * category code element tests its value against the feature contour code table.
+ * class, and keeps anything unrecognized, other than comment nodes, as an UndefinedElement. A child
+ * that cannot be built stops the parse with an XmlException that says which contour and which child
+ * failed. The category code element tests its value against the feature contour code table.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -42,6 +44,13 @@
         {
         }
 
+        /// <summary>
+        /// Sets the field metadata and builds the children of the contour found at root.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A child of the contour cannot be built. The message locates the child, and the inner
+        /// exception is the one the child raised.
+        /// </exception>
         public Type10_FaceImageContour(XmlNode root, uint recType) : base(root, recType)
         {
             FieldNumber = 33u;
@@ -55,7 +64,8 @@
                                             PositionPolygonVertexQuantityBase.Info,
                                             PositionPolygonVertexBase.Info
                                     };
-            // Must run last: children built in Refine receive FieldNumber, so it has to be 33
+            // Must run last: children built in Refine receive FieldNumber, and the message for a
+            // child that cannot be built quotes FieldNumber and Mnemonic, so both have to be set
             // before the loop starts.
             Refine();
         }
@@ -64,6 +74,9 @@
         /// Sealed, so the call from the constructor cannot reach an override in a subclass that is
         /// not yet constructed.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A child of the contour cannot be built; the children before it are already in Elements.
+        /// </exception>
         public sealed override void Refine()
         {
             for (int i = 0; i < RootNode.ChildNodes.Count; i++)
@@ -75,27 +88,78 @@
                 string fullyQualifiedElementName = node.Name;
                 if (fullyQualifiedElementName == Type10_FaceImageContourCategoryCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type10_FaceImageContourCategoryCode(node, RecordType));
+                    Elements.Add(BuildChild(node, () =>
+                                    new Type10_FaceImageContourCategoryCode(node, RecordType)));
                 }
                 else if (fullyQualifiedElementName ==
                          PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new PositionPolygonVertexQuantityBase(node, RecordType, FieldNumber, 2));
+                    Elements.Add(BuildChild(node, () =>
+                                    new PositionPolygonVertexQuantityBase(node, RecordType, FieldNumber, 2)));
                 }
                 else if (fullyQualifiedElementName == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
                 {
                     // The object initializer runs after the constructor, so this minimum of 3
                     // replaces whatever minimum PositionPolygonVertexBase set.
-                    Elements.Add(new PositionPolygonVertexBase(node, RecordType, FieldNumber)
-                                    {CardinalityMin = 3});
+                    Elements.Add(BuildChild(node, () =>
+                                    new PositionPolygonVertexBase(node, RecordType, FieldNumber)
+                                        {CardinalityMin = 3}));
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
                     // The unknown node is kept, tagged with this field's Info; nodes named
                     // SharedConstants.CommentId add nothing.
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
-                }
-            }
+                    Elements.Add(BuildChild(node, () => new UndefinedElement(node, Info, RecordType)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs build for one child of the contour. Whatever build throws becomes the inner
+        /// exception of an XmlException that tells which child of which contour failed.
+        /// </summary>
+        private T BuildChild<T>(XmlNode node, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(DescribeFailure(node, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The category code is read from the XML, not from Elements, because the failing child can
+        /// precede it or be the category code itself. The child's own content is left out.
+        /// </summary>
+        private string DescribeFailure(XmlNode node, Exception cause)
+        {
+            XmlElement category = RootNode[Type10_FaceImageContourCategoryCode.Info.FullyQualifiedElementName];
+            string categoryText = category == null
+                                      ? @"no category code"
+                                      : @"category code '" + category.InnerText.Trim() + @"'";
+            return string.Format(@"Field {0} ({1}), contour {2} with {3}: cannot read {4} number {5}: {6}",
+                                 FieldNumber, Mnemonic, PositionAmongNamesakes(RootNode), categoryText,
+                                 node.Name, PositionAmongNamesakes(node), cause.Message);
+        }
+
+        /// <summary>
+        /// Counts from 1, and only siblings with the same qualified name, so the fifth vertex is
+        /// number 5 whatever else stands before it.
+        /// </summary>
+        private static int PositionAmongNamesakes(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         public static new readonly Xml_Information Info =
